The letter attribute lets a property or field declare its position and its unit, but not how precisely a number should appear. Whoever writes a measured value into a doctor's letter has to choose the decimal places and join number and unit separately. A declaration should optionally state the number of decimal places, as the last argument after the unit or as a named setting. The attribute should then turn a value into finished text, number plus unit, for a given culture. A missing value must give empty text, not a lone unit. Existing declarations must keep working and meaning the same.

ArztbriefAttribute already carries what a letter needs to place a value: a method name, a position and a unit. The unit comes in through Einheit and is only stored and handed back. Nothing in the attribute says how many decimals belong to that unit, and nothing joins the two. A declaration can say that something is in kg, but not that one decimal is enough.

That gap matters because precision belongs to the same declaration as the unit. A weight in kg reads well with one place, a pressure in mmHg with none. Without a setting, the code that writes the text has to know this per property, which is the sort of knowledge the attribute exists to hold. CGMMesswerte reads the attribute from a property by reflection, so it could pick up a further setting at the same spot, though whether it should switch over is a separate question.

I add an int property, Nachkommastellen, and need a value for "not declared". The class already solves this for the position with LEEREREIHENFOLGE, a public constant of -1, so I follow it with LEERENACHKOMMASTELLEN, also -1. A nullable int would express the idea more directly, but C# does not accept nullable types as attribute arguments, so a declaration could not set it. Zero is no candidate for "unset", because zero places is a perfectly sensible request.

For the constructors, the one starting with the bool flag keeps its signature and body. I add one that takes methode, reihenfolge, einheit and nachkommastellen, chains to the flag constructor with true as its three-argument neighbour does, and then sets the new property. It also has four parameters, but its first is a string where the existing one has a bool, so no call can fit both. A declaration that uses the flag constructor can still give the places as a named argument, since the property has a public setter. The opening comment speaks of four settings and of chaining to the four-argument constructor; both would become wrong or ambiguous, so it has to be reworded.

The second half is FormatiereWert, which returns the text. I take the value as IFormattable rather than double. A float widened to double can show digits nobody entered when no precision is declared, and a decimal would need a cast. IFormattable covers all the numeric types, and each formats itself. The culture is a parameter because a letter's language is the caller's decision; fixing it inside an attribute would be a hidden choice.

Take a declaration with position 3, unit "kg" and the double 71.4567 under the invariant culture. Today the attribute offers 3 and "kg", and the caller has to produce everything else; a plain conversion gives "71.4567" with no unit. With one decimal place declared, FormatiereWert gives "71.5 kg", and under a German culture "71,5 kg". With the three-argument constructor, no places are set, the format passed on is null, and the result is "71.4567 kg". With zero places it is "71 kg", which shows why zero and unset must stay distinct.

A few edges need a decision. A null value returns an empty string, because a lone "kg" in a letter looks like a lost number. A boxed empty nullable arrives as null too, so it takes the same path. Einheit may be null or empty, since the flag constructor stores what it gets; in either case only the number comes back, with no trailing space. Any negative count is treated as unset, not just -1, so a stray -2 does not build a nonsensical format string.

I deliberately do not throw from the setter for odd counts. Attribute setters run when the attribute is read by reflection, so an exception there would surface far from the faulty declaration. Likewise, a date is IFormattable but has no decimal places; the fixed-point format makes no sense for it, so places should be declared only on numeric members. An unset count passes null and leaves a date with its usual format.

Tests should pin the 71.4567 example with one place, zero places and none, and one case under a German culture to prove the provider is honoured. An integer such as 120 with zero places and "mmHg" should give "120 mmHg". Further cases are a null value, a null unit and an empty unit. Finally, each existing constructor should leave Nachkommastellen at LEERENACHKOMMASTELLEN, and the new one should leave SollInArztbrief true.

@@ -1,7 +1,8 @@
 /*
- * Carries four settings for a property or field: the flag SollInArztbrief, the method name
- * BezMethode, the position Reihenfolge and the unit text Einheit. Every shorter constructor chains
- * to the four-argument one, passing true for the flag and empty strings for omitted texts.
+ * Carries five settings for a property or field: the flag SollInArztbrief, the method name
+ * BezMethode, the position Reihenfolge, the unit text Einheit and the number of decimal places
+ * Nachkommastellen. Every constructor without the flag chains to the one that takes it, passing
+ * true for the flag and empty strings for omitted texts. FormatiereWert applies the last two.
  */
 using System;
 
@@ -20,6 +21,10 @@
         /// name.
         /// </summary>
         public const int LEEREREIHENFOLGE = -1;
+        /// <summary>
+        /// The Nachkommastellen value -1, which stands for "no number of decimal places given".
+        /// </summary>
+        public const int LEERENACHKOMMASTELLEN = -1;
         public bool SollInArztbrief
         {
             get { return _sollInArztbrief; }
@@ -44,6 +49,15 @@
             get { return _einheit; }
         }
 
+        /// <summary>
+        /// Decimal places for numeric values. Zero is a valid number, any negative one means unset.
+        /// </summary>
+        public int Nachkommastellen
+        {
+            set { _nachkommastellen = value; }
+            get { return _nachkommastellen; }
+        }
+
         public ArztbriefAttribute()
             : this (true, string.Empty, LEEREREIHENFOLGE, string.Empty)
         {
@@ -58,10 +72,17 @@
             : this(true, methode, reihenfolge, einheit)
         {
         }
+
+        public ArztbriefAttribute(string methode, int reihenfolge, string einheit, int nachkommastellen)
+            : this(true, methode, reihenfolge, einheit)
+        {
+            Nachkommastellen = nachkommastellen;
+        }
         
         private string _bezMethode = string.Empty;
         private int _reihenfolge = LEEREREIHENFOLGE;
         private string _einheit = string.Empty;
+        private int _nachkommastellen = LEERENACHKOMMASTELLEN;
 
         /// <summary>
         /// Only this constructor can set SollInArztbrief to false. A null methode or einheit is
@@ -74,5 +95,22 @@
             Reihenfolge = reihenfolge;
             Einheit = einheit;
         }
+
+        /// <summary>
+        /// Returns the value with Nachkommastellen decimal places, followed by a space and Einheit.
+        /// If no places are set, the value keeps its general format; if there is no unit, only the
+        /// value is returned. A null value gives an empty string, not a lone unit.
+        /// </summary>
+        public string FormatiereWert(IFormattable wert, IFormatProvider kultur)
+        {
+            if (wert == null)
+            {
+                return string.Empty;
+            }
+
+            string format = Nachkommastellen < 0 ? null : "F" + Nachkommastellen;
+            string text = wert.ToString(format, kultur);
+            return string.IsNullOrEmpty(Einheit) ? text : text + " " + Einheit;
+        }
     }
 }
